Station.OnDialog is fire-and-forget, which makes dialog-driven tests hard to debug. If no modal window opens within 30 s, it quietly stops watching and the test never learns why. If the handler throws, for example ChooseFile meeting a message box instead of a file dialog, the exception escapes into the message loop and the dialog stays open, so ShowDialog may never return.

Tests need to be able to ask afterwards whether the dialog came and whether handling it worked. A handler failure should close the window and surface as a normal test failure. A test should also be able to choose a wait other than 30 s. Existing calls must keep working unchanged.

Today OnDialog records which modal forms are already open and starts a WinForms timer that ticks every 100 ms. On each tick it looks for a new modal form and hands it to act. The method returns void, so the caller gets nothing back. After 300 ticks the timer disposes itself, and nothing records that this happened. A test that expected a dialog and never got one cannot tell that apart from a dialog that came and was handled.

The second weakness is in `act(dialog)`. It runs straight inside the Tick handler. The handlers the tests pass are not trivial. ChooseFile throws InvalidOperationException with "not a file dialog" when the window has no drop-down combo box. A `Find<Label>(...).Single()` throws when the name is missing. Either exception leaves the Tick handler in the middle of a modal loop, and the window it was meant to close stays up. What happens next depends on the thread-exception handling of the runtime. Most likely the test sits inside ShowDialog until something external kills it. The one piece of information that matters, the handler's exception, is lost or buried.

So OnDialog should hand back an object that describes the outcome. It should say which window act ran on, what act threw, and whether the watch has finished, either because act ran or because the watch gave up. I am making that a small nested class, DialogWatch, next to OnDialog.

Changing the return type from void to DialogWatch is source-compatible. Every existing call uses OnDialog as a statement: `Station.OnDialog(d => ...)` and `Station.OnDialog(box => box.Close())`. Those calls simply discard the result. The lambdas stay `Action<Form>`.

The timeout becomes an optional `seconds` parameter that defaults to 30, so those callers keep exactly their current limit. The comparison turns into `++ticks > seconds * 10`. With the default, that is still `ticks > 300`: the watch gives up on the 301st tick, as it does now. With `seconds = 5` it gives up when ticks passes 50. A value of zero or less gives up on the very first tick, after one last look for a dialog. That look still happens because the body after the timeout branch keeps running in the same tick, as it does today. I keep that fall-through rather than returning early. That way a dialog found on the final tick is still handled.

When the watch gives up it sets Done. When it finds a dialog it records the window and its title before calling act. It records the title first because a closed and disposed form is a poor source for an error message later. act then runs inside a try. If act throws, the exception is stored and the dialog is closed unless it is already disposed. That closing is what lets ShowDialog return to the test so the test can report the failure instead of hanging. Done is set after act either way.

I considered rethrowing from the Tick handler after closing the window. But the exception still lands in the message loop, and that was the original problem. Keeping it on the watch and letting the test throw it from its own stack is the cleaner route.

This is a behaviour change that callers could notice: an exception from act no longer escapes the timer. A test that ignores the returned watch now sees the dialog closed instead of a hang. It learns of the failure only by checking the watch. I say so in OnDialog's doc comment, and the "within 30 s" wording becomes "within the given seconds" so the comment stays true.

DialogWatch gets two ways to turn its state into a test failure. Check throws right away. If act failed, it throws an InvalidOperationException that names the dialog's title and carries the original exception as the inner exception. If no dialog has been seen, it throws a TimeoutException whose text says whether the watch already gave up or is still waiting. Wait is for tests that trigger the dialog in a way that does not block. It pumps the thread's messages with Application.DoEvents and a short sleep until Done, then calls Check. The timer is a WinForms timer on the same thread, so it only ticks while messages are pumped. That is why Wait pumps instead of just sleeping.

Wait cannot spin forever, because the timer always ends in one of two states. Either act has run, or the tick count passed the limit and Done was set. I write `System.Threading.Thread.Sleep` fully qualified. A `using System.Threading` would make the unqualified `Timer` in OnDialog ambiguous with System.Threading.Timer.

A typical flow then looks like this. The test gets a watch from `Station.OnDialog(d => Station.ChooseFile(d, path))`, clicks the button that calls ShowDialog, and after the click returns calls `watch.Check()`. If a message box came up instead of the file dialog, ChooseFile throws, the box is closed, the click returns, and Check throws "the handler failed on dialog ..." with the "not a file dialog" exception inside. Today the same situation leaves the box open and the exception in the message loop. If nothing opens at all, Check after the click reports "no dialog has opened yet". Wait instead runs until the limit and then reports that no dialog opened in time.

A test of the helper itself should pin down three cases. First, a handler that throws on a plain modal form leaves the form closed, and Check rethrows with the original as the inner exception. Second, a watch with a short `seconds` and no dialog ends Wait with a TimeoutException. Third, a normal handler gives Done true, Dialog set and Error null. The existing callers need no change.

@@ -62,24 +62,79 @@
         }
 
         /// <summary>
-        /// Runs act on the next modal window that opens on this thread within 30 s.
+        /// Runs act on the next modal window that opens on this thread within the given seconds.
+        /// If act throws, the window is closed so that ShowDialog returns, and the error is kept
+        /// on the returned watch instead of escaping into the message loop.
         /// </summary>
-        public static void OnDialog(Action<Form> act)
+        public static DialogWatch OnDialog(Action<Form> act, int seconds = 30)
         {
+            var watch = new DialogWatch();
             var open = Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList();
             var timer = new Timer { Interval = 100 };
             int ticks = 0;
             timer.Tick += (s, e) =>
             {
-                if (++ticks > 300)
+                if (++ticks > seconds * 10)
+                {
                     timer.Dispose();
+                    watch.Done = true;
+                }
                 Form dialog = Application.OpenForms.Cast<Form>().ToList().LastOrDefault(f => f.Modal && !open.Contains(f));
                 if (dialog == null)
                     return;
                 timer.Dispose();
-                act(dialog);
+                watch.Dialog = dialog;
+                watch.Title = dialog.Text;
+                try
+                {
+                    act(dialog);
+                }
+                catch (Exception ex)
+                {
+                    watch.Error = ex;
+                    if (!dialog.IsDisposed)
+                        dialog.Close();
+                }
+                watch.Done = true;
             };
             timer.Start();
+            return watch;
+        }
+
+        /// <summary>What a watch set by OnDialog has seen.</summary>
+        public sealed class DialogWatch
+        {
+            /// <summary>The window act ran on, or null while none has opened.</summary>
+            public Form Dialog { get; internal set; }
+
+            /// <summary>The title the window had when act was run on it.</summary>
+            public string Title { get; internal set; }
+
+            /// <summary>What act threw on the window, or null.</summary>
+            public Exception Error { get; internal set; }
+
+            /// <summary>True once act has run or the watch has given up.</summary>
+            public bool Done { get; internal set; }
+
+            /// <summary>Throws if act failed or no dialog has been seen.</summary>
+            public void Check()
+            {
+                if (Error != null)
+                    throw new InvalidOperationException("the handler failed on dialog \"" + Title + "\": " + Error.Message, Error);
+                if (Dialog == null)
+                    throw new TimeoutException(Done ? "no dialog opened in time" : "no dialog has opened yet");
+            }
+
+            /// <summary>Pumps this thread's messages until act has run or the watch gave up, then checks.</summary>
+            public void Wait()
+            {
+                while (!Done)
+                {
+                    Application.DoEvents();
+                    System.Threading.Thread.Sleep(10);
+                }
+                Check();
+            }
         }
 
         /// <summary>The text of an open message box (Mono's message box draws it itself).</summary>
